Reload tasks can only be filtered by stream name today, and only with a single wildcard pattern. That is too coarse for real selections. People want the tasks of one app, tasks whose names follow a convention, or the tasks in a handful of streams.

Filtering should also work on the task name and on the app, by name or by id. Each criterion should accept several wildcard patterns, ignore case, and pass everything when it is left empty. A task should be selected only when it passes every criterion.

The existing single-stream check must keep behaving exactly as it does.

The only selection logic in this class is ShortcutApp.StreamIsMatch. A pattern of exactly "*" returns true at once, even for an app with no stream. An app whose stream is null returns false. Any other pattern goes to the IsMatch string extension from the Helpers namespace, with WildcardOptions.IgnoreCase. That covers one question, "is this task's app in a stream called like X". It covers nothing about the task itself, and nothing about which app it is. A caller who wants the reload tasks of a particular app, or tasks named after some convention, has to write its own string comparisons. Those would probably not agree with the "*" and ignore-case rules used here.

The gap belongs in this class because the class already owns the task's name, its app reference and the stream rule. I want three kinds of criteria: task name, app, and stream. Each takes a list of patterns, so "Finance*" and "HR" can be asked for together. Inside one list a single matching pattern is enough. Across the three lists every one has to pass, because a criterion means "narrow the result" and not "widen it". A null list, or one with no usable patterns, must pass every task. A caller that only cares about names should not have to pass "*" for the other two.

For the task name I add NameIsMatch(string) on QrsReloadTaskFull, shaped exactly like StreamIsMatch. A "*" pattern matches every task, including one whose Name is null. A null Name never matches any other pattern. Everything else goes through Name.IsMatch with the ignore-case option. Name is probably inherited from the base output class, since GetOutput and ToQopsReloadTask already read it without declaring it. Copying the StreamIsMatch shape keeps the two rules consistent. A "*" filter must never drop a task just because the repository left a field empty.

For the app I add NameOrIdIsMatch(string) on ShortcutApp. People select apps by name most of the time. Scripts, though, often hold the app id, and ShortcutApp carries both. I check the id first, with an ordinal ignore-case equality. I use equality rather than a wildcard because ids are fixed GUID strings and nobody should need to pattern-match one. If the id does not match, the name goes through the same wildcard call as the other fields. "*" again matches unconditionally, and a null name otherwise fails. Putting this on ShortcutApp, beside StreamIsMatch, keeps every per-app rule in one class.

The combining method on the task is MatchesFilter(namePatterns, appPatterns, streamPatterns), taking IEnumerable<string> for each. I deliberately do not call it IsMatch. That name is already in use throughout as the string extension. A method of the same name on the task would make every call site harder to read, even though the compiler would keep the two apart.

I also avoid adding an IEnumerable<string> overload of StreamIsMatch. Someone calling StreamIsMatch(null) today compiles against the string version. With a second overload, that call would become ambiguous between string and IEnumerable<string>, and existing code must keep compiling. So the list handling lives in one private static helper, AnyMatch. It takes the patterns and a Func<string, bool>. It returns true when the list is null or holds only null or empty strings. Otherwise it returns true when any remaining pattern satisfies the function. Blank patterns are skipped rather than treated as "match nothing". They come up easily when a comma-separated value is split, and turning one stray blank into "select nothing" would be a trap. The name check hands NameIsMatch to it as a method group, which works because NameIsMatch takes a string and returns a bool.

The app property can be null, because GetOutput already guards it with app?.id. So the app and stream lambdas decide that case themselves. The pattern "*" passes without looking at app at all. Any other pattern needs a non-null app and then asks app.NameOrIdIsMatch or app.StreamIsMatch. A task without an app therefore passes when the app and stream criteria are empty or contain "*". It fails a concrete app or stream pattern, which is what the "*"-matches-everything rule of StreamIsMatch already implies for a missing stream.

Here is an example. Take a task named "Reload Sales" whose app has name "Sales", some id, and stream name "Finance". Today the only question available is StreamIsMatch("fin*"), which is true. With the new method:
- MatchesFilter(new[] { "reload*" }, null, new[] { "fin*", "hr" }) is true. The name matches ignoring case, the app criterion is null, and "fin*" matches the stream.
- Replacing the stream list with new[] { "HR" } makes it false, because no stream pattern matches.
- Passing the app's id in upper case as the app criterion passes, through the ordinal ignore-case equality.

A second example is a task whose app is null. MatchesFilter(null, new[] { "Sales" }, null) is false. MatchesFilter(null, new[] { "*" }, null) is true. Today that task cannot be asked anything about its app.

The existing members stay as they are. StreamIsMatch keeps its body and its comment, including the "*" short cut and the null-stream rule. It still throws if a stream exists with a null name, exactly as before, because I only call it and do not touch it. ToQopsReloadTask and GetOutput are untouched, so output rows and the converted module task are the same. The App and StreamQ shapes are not touched either. The call sites elsewhere that use App.GetLibraryContent or location.App(appId) resolve to other types and are unaffected.

The header comment says StreamIsMatch is how tasks are filtered by stream name. That is now only part of the story, so I extend it to mention filtering by task name, app name or id, and stream with lists of patterns. The filtering uses Where, ToList and Any, so the file needs a using for System.Linq. System.Collections.Generic is already imported for IEnumerable, and System for Func and StringComparison.

Tests should pin down several cases:
- Three null lists pass any task, including one with a null Name and a null app.
- A list holding only "" or null passes everything.
- Within one list, any single match suffices. Across lists, one failing list rejects the task.
- The app id match ignores case but is not a wildcard, so a partial id fails.
- A task with a null app passes "*" and fails a concrete app or stream pattern.
- NameIsMatch("*") is true for a null Name, and NameIsMatch("x*") is false for it.
- StreamIsMatch still returns the same results it did before for "*", for a null stream and for an ordinary pattern.

@@ -2,13 +2,16 @@
  * A full reload-task record from the repository and the two shapes it converts into. One is a
  * module ReloadTask that keeps every setting, with tags and custom properties grouped per server.
  * The other is a flat ReloadTaskOutput row for display. ShortcutApp is the task's app reference,
- * and its StreamIsMatch filters tasks by stream name. App and StreamQ are plain data shapes.
+ * and its StreamIsMatch filters tasks by stream name. MatchesFilter selects tasks by task name,
+ * app name or id, and stream name, each given as a list of wildcard patterns. App and StreamQ
+ * are plain data shapes.
  */
 using Newtonsoft.Json;
 using QopsModule.Dtos.QlikSense;
 using QopsModule.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace QopsModule
@@ -77,6 +80,47 @@
                 Status = status.HasValue ? Enum.GetName(typeof(QlikStatus), status.Value) ?? "" : ""
             };
         }
+
+        /// <summary>
+        /// "*" matches every task, even one with no name. Otherwise a task without a name never
+        /// matches, and the name is handed to IsMatch with the ignore-case wildcard option.
+        /// </summary>
+        public bool NameIsMatch(string pattern)
+        {
+            if (pattern == "*")
+            {
+                return true;
+            }
+
+            if (Name == null) { return false; }
+
+            return Name.IsMatch(pattern, WildcardOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the task passes all three criteria. Each criterion is a list of wildcard
+        /// patterns and passes when any one of them matches; a null list, or one holding only
+        /// blank patterns, passes every task. App patterns are checked against the app id and
+        /// name, stream patterns go through StreamIsMatch. A task without an app passes an app or
+        /// stream criterion only when it is empty or holds "*".
+        /// </summary>
+        public bool MatchesFilter(IEnumerable<string> namePatterns, IEnumerable<string> appPatterns, IEnumerable<string> streamPatterns)
+        {
+            if (!AnyMatch(namePatterns, NameIsMatch)) { return false; }
+
+            if (!AnyMatch(appPatterns, p => p == "*" || (app != null && app.NameOrIdIsMatch(p)))) { return false; }
+
+            return AnyMatch(streamPatterns, p => p == "*" || (app != null && app.StreamIsMatch(p)));
+        }
+
+        private static bool AnyMatch(IEnumerable<string> patterns, Func<string, bool> isMatch)
+        {
+            if (patterns == null) { return true; }
+
+            var usable = patterns.Where(p => !string.IsNullOrEmpty(p)).ToList();
+
+            return usable.Count == 0 || usable.Any(isMatch);
+        }
     }
 
     public class ShortcutApp
@@ -84,6 +128,25 @@
         public string id { get; set; }
         public string name { get; set; }
         public StreamQ stream { get; set; }
+        /// <summary>
+        /// "*" matches every app. Otherwise the pattern matches when it equals the app id,
+        /// ignoring case, or when the app name matches it as an ignore-case wildcard. An app
+        /// without a name can then only match by id.
+        /// </summary>
+        public bool NameOrIdIsMatch(string pattern)
+        {
+            if (pattern == "*")
+            {
+                return true;
+            }
+
+            if (id != null && string.Equals(id, pattern, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            if (name == null) { return false; }
+
+            return name.IsMatch(pattern, WildcardOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// "*" matches every app, even one with no stream. Otherwise an app outside any stream
         /// never matches, and the stream name is handed to IsMatch with the ignore-case wildcard
